NavigationYun is harder to follow than it should be: the rule for which window counts as already open sits inline, and the method ends in an if/else although its earlier special case returns early. Make it read straight through, with navigation behaving exactly as it does today.

NavigationYun currently does two jobs in one body. It decides which open window counts as the target, using a LINQ query over Application.Current.Windows with a two-line comment about exact type matching, and then it acts on the result. The last step branches on opened != null, with the reuse path first and the creation path in an else. The comparison with ViewFromView is already a guard at the top level, so the trailing if/else is the odd one out.

I want the matching rule in a small private method, FindOpenedWindow, with its comment beside it, so the navigation method only states that it looks for an open window. I keep GetType() == WinType rather than switching to an is-style check, because that would start matching subclasses. The helper takes the Navigation rather than a Type, which avoids a new using. For the ending, I turn the creation case into a guard that returns, leaving activation and refresh as the plain last steps. Folding the two OnNavigated calls together is tempting, but one goes through the opened window's DataContext and the other is called directly, and I can't assume they always reach the same object.

Take a target type with one window open that is not the current one. Today opened is that window, so it is activated and its view model gets OnNavigated; afterwards the null guard is skipped and the same two calls run. With no such window open while the current view model has one, opened is null: today the else passes nav.CreateWin() to ShowD without calling OnNavigated, and the new guard does the same and returns. When both opened and ViewFromView are null, the earlier comparison still applies, since the helper also yields null when nothing matches.

The cloud view models call NavigationYun with BaseWindow.Navigations and an entry, and nothing about that call changes. A test should pin down three things: an open subclass of the target type is not reused, a reused window is activated before its refresh, and a newly created window gets no OnNavigated from this method.

@@ -103,9 +103,7 @@
             {
                 return;
             }
-            // Only the first open window of exactly the target type is used; a subclass of that
-            // type does not match.
-            var opened = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.GetType() == nav.WinType);
+            var opened = FindOpenedWindow(nav);
             // If no target window is open and this view model has no window, both sides are null,
             // so the method refreshes instead of opening a window.
             if (opened == ViewFromView)
@@ -118,17 +116,22 @@
             {
                 Close();
             }
-            if (opened != null)
-            {
-                opened.Activate();
-                (opened.DataContext as BindCanNitoficationBusyWinViewModelBase)?.OnNavigated();
-            }
-            else
+            if (opened == null)
             {
                 // A new window is created from the navigation entry and shown through ShowD;
                 // OnNavigated is not called for it here.
                 LYPUtils.WindowExtends.ShowD(nav.CreateWin());
+                return;
             }
+            opened.Activate();
+            (opened.DataContext as BindCanNitoficationBusyWinViewModelBase)?.OnNavigated();
+        }
+
+        static Window FindOpenedWindow(Navigation navigation)
+        {
+            // Only the first open window of exactly the target type is used; a subclass of that
+            // type does not match.
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.GetType() == navigation.WinType);
         }
 
         /// <summary>
